When linear renumbering finishes, the tool only says "Renumber Completed!", even if many elements were left untouched. Elements can be skipped because they fail the optional validation filter, because they have no destination parameter (neither the instance nor its type), or because they no longer exist in the document. The user cannot tell any of these from a full success without checking the model by hand. The completion dialog should keep its current heading and add a short breakdown: how many elements had their parameter set, and how many were skipped for each reason. Reasons that did not occur should not be listed.

The concrete `Execute` override loops over `linearElementData` inside one transaction. For each entry it parses the id, looks up the element and its type, and then runs several checks. If the element is null, the whole body is skipped without any trace. If the validation checkbox is ticked and `UICommonData.IsValidationSuccess` returns false, the loop `continue`s. If neither the element nor its type has a parameter named `args._destinationParam`, nothing happens. Only when a parameter is found does `UICommonData.SetParamValue` run. After `trans.Commit()` the user gets a fixed "Renumber Completed!" box, whatever happened in the loop.

So the outcome of each element is decided but never recorded. A run that skipped everything looks the same as a run that renumbered everything. That matters most with validation switched on, because a wrong validation value silently filters out the whole selection. It also matters when the destination parameter is missing on some categories in the selection.

My plan is to count the outcomes as the loop makes them, then build the message from those counts. I use four integers. `renumberedCount` grows when `SetParamValue` is called. `validationSkippedCount` grows just before the existing `continue`. `missingParamCount` grows in a new `else` on the `param != null` check. `missingElementCount` grows in a new `else` on the `element != null` check.

I declare the counters at the top of the `try`, before the `using` that owns the transaction. The message box is shown after the `using` closes, so counters declared inside it would be out of scope there. I add `else` branches to the existing `if` blocks rather than turning the null check into an early `continue`. That keeps the loop's shape as it is and leaves the validation and parameter lookup order untouched.

`renumberedCount` counts calls to `SetParamValue`, not confirmed changes. That helper lives elsewhere, and it probably writes silently or does nothing for read-only or mismatched storage types. So I label the line "Parameters set" rather than claiming the value actually changed.

I also considered tallying inside `SetParamValue` or querying the document afterwards. Both are worse. The first reaches outside this file. The second would need to redo the validation logic. The loop already knows each outcome at the moment it decides it.

The message text comes from a small private static helper in the derived class, `BuildCompletionSummary`. This keeps the `MessageBox.Show` call readable and puts the formatting in one place. The first line stays exactly "Renumber Completed!", so anyone used to the current dialog still sees it. Next comes the "Parameters set" count, which always appears. Each skip reason is added only when its count is above zero, and the lines are joined with `Environment.NewLine`. The title "Renumber Tool" does not change. `System` and `System.Collections.Generic` are already imported, so no new imports are needed.

Take ten entries where two fail validation, one has no destination parameter and one points at a deleted element. Today the dialog reads just "Renumber Completed!". With the change it reads "Renumber Completed!" followed by "Parameters set: 6", "Skipped by validation: 2", "No destination parameter: 1" and "Element not found: 1", one per line. For a clean run of ten elements it reads "Renumber Completed!" then "Parameters set: 10", with no skip lines.

The failure paths stay as they are. A non-numeric id still throws from `int.Parse`. So does any exception from `SetParamValue` or `Commit`. In those cases the catch logs, the transaction is rolled back on dispose, and no dialog appears, which matches the existing comment. The counters are simply thrown away. Closing `args._mainWindow` and calling `CommonDataObj.GetRevitHandle()` after the try are unchanged. The public `Raise` signature and the generic base class are not touched. The view model's `Raise(this, _UIAPP, _SortedLinearElementDatalst, _renumberParameterViewModel)` call therefore compiles and behaves as before.

A test should pin down the helper's output in two cases: all zeros apart from the set count, where only two lines appear, and a mix where each non-zero reason shows up once in a fixed order. An integration check in Revit should mix an element that fails validation with one lacking the parameter, and confirm that the counts add up to the number of entries passed to `Raise`.

@@ -135,6 +135,12 @@
 
             try
             {
+                // Outcome counters for the completion summary.
+                int renumberedCount = 0;
+                int validationSkippedCount = 0;
+                int missingParamCount = 0;
+                int missingElementCount = 0;
+
                 using (Transaction trans = new Transaction(doc, "Linear Event"))
                 {
                     trans.Start("Renumbering of Linear element");
@@ -163,6 +169,7 @@
                             if (renumberParameterViewModel.ValidationCheckbox_IsChecked && !UICommonData.IsValidationSuccess(element, element_Type,
                                 renumberParameterViewModel.SelectedValidationParam, renumberParameterViewModel.SelectedValidationParamValue))
                             {
+                                validationSkippedCount++;
                                 continue;
                             }
 
@@ -178,7 +185,18 @@
                             {
                                 // Set Value of Parameter.
                                 UICommonData.SetParamValue(elementData.number, param);
-                            }
+                                renumberedCount++;
+                            }
+                            else
+                            {
+                                // Neither the element nor its type has the destination parameter.
+                                missingParamCount++;
+                            }
+                        }
+                        else
+                        {
+                            // Element no longer exists in the document.
+                            missingElementCount++;
                         }
                     }
 
@@ -190,7 +208,9 @@
                 }
 
                 // Dialog Box
-                System.Windows.Forms.MessageBox.Show("Renumber Completed!", "Renumber Tool");
+                System.Windows.Forms.MessageBox.Show(
+                    BuildCompletionSummary(renumberedCount, validationSkippedCount, missingParamCount, missingElementCount),
+                    "Renumber Tool");
             }
             catch (Exception error)
             {
@@ -201,5 +221,38 @@
             args._mainWindow.Close();
             CommonDataObj.GetRevitHandle();
         }
+
+        /// <summary>
+        /// Build the completion message shown after a successful commit.
+        /// The first line stays "Renumber Completed!"; skip reasons are listed only when they occurred.
+        /// </summary>
+        /// <param name="renumbered">Elements whose destination parameter was set</param>
+        /// <param name="validationSkipped">Elements skipped by the validation filter</param>
+        /// <param name="missingParam">Elements without the destination parameter</param>
+        /// <param name="missingElement">Ids not found in the document</param>
+        /// <returns>Message text for the completion dialog</returns>
+        private static string BuildCompletionSummary(int renumbered, int validationSkipped, int missingParam, int missingElement)
+        {
+            List<string> lines = new List<string>
+            {
+                "Renumber Completed!",
+                $"Parameters set: {renumbered}"
+            };
+
+            if (validationSkipped > 0)
+            {
+                lines.Add($"Skipped by validation: {validationSkipped}");
+            }
+            if (missingParam > 0)
+            {
+                lines.Add($"No destination parameter: {missingParam}");
+            }
+            if (missingElement > 0)
+            {
+                lines.Add($"Element not found: {missingElement}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
